The header for an embedded input group only says "Group  1", while the AES and Option B headers name the channels they cover. An operator tracing embedded channel 7 has to work out which group holds it. Let whoever navigates to this view pass an optional boolean navigation parameter, "showChannels", that makes embedded headers also show their channel range, for example "Group  2 ( 5 -  8)". Navigation without the parameter must keep today's header and view reuse. AES and Option B headers stay the same either way, and views that differ in this setting must not share an instance.

The header text comes from CreateGroup, which gets a category and a zero-based group index. For Embedded1 and Embedded2 it returns only the word Group and the index plus one. For Aes and OptAes it computes a start and an end channel and prints the range. So the same kind of block, four channels wide, is labelled by ordinal in one case and by channel number in the other, and the reader of an embedded header has to do the multiplication.

The arithmetic is already there. The AES branch uses 4 * group + 1 and 4 * group + 4, and the header comment says the view always shows one group of four channels, so the same formula fits embedded groups. Embedded2 labels its groups from 1 again, just like Embedded1, so I let its channel numbers restart as well. That is an inference from the label, but any other numbering would contradict the group number printed beside it.

I don't want to change the embedded header for everyone. The short form may well be what some screens have room for, and existing navigation requests should get the text they get now. An opt-in suits that, and navigation parameters are how this view model already receives its configuration, so a third, optional one is the natural place. A separate audio category for the long form would be wrong, because the category also selects the data, and the data doesn't change here.

Inside the class the setting becomes a third reactive property next to GroupIndex and Category, and the Group label combines all three. That keeps the label a pure function of its inputs and recomputes it if the setting changes. The Content entries don't need it, so I leave them on the two values they depend on. Otherwise, flipping a purely textual option would rebuild status content for nothing.

Reading the parameter needs some care. The id and category casts throw when a value is missing, which is right for required parameters but not for an optional one. Prism's parameter indexer yields null for an absent key, and unboxing null to a nullable bool gives null, which I turn into false. A value of another type, such as a string, still fails the cast. I prefer that to silently ignoring it, since it matches how the other two parameters treat a wrong type.

IsNavigationTarget has to know about the setting too. If it kept comparing only id and category, a request for group 0 with channels shown could be handed an existing instance navigated to without them, and OnNavigatedTo would then rewrite the header of a view that is possibly on screen elsewhere. Comparing the third value gives each combination its own view. A request without the parameter compares false with false, so reuse among such requests works as it does now.

Take Embedded1 with index 1. Today the header is "Group  2", and it stays that when the parameter is absent or false. With the parameter true it becomes "Group  2 ( 5 -  8)". For index 11 the two forms are "Group 12" and "Group 12 (45 - 48)". For Aes with index 1 the text is " 5 -  8" now and remains so whatever the parameter says, and OptAes with the same index remains "Option B  5 -  8".

With a third branch needing the range, I move the start and end computation into one small helper that the embedded, Aes and OptAes branches share, so the padding can't drift between them. The two embedded cases return the same thing, so they collapse into one. The analog case keeps its own fixed 1 to 4, because it ignores the index on purpose.

Two side effects are acceptable. I assign the setting before the index and category, so a navigation that turns it on evaluates the label once with the earlier index and category before the final values arrive. That costs one short string, in the same way as the intermediate combination the existing comment describes. Also, two Aes requests that differ only in this parameter get two views with identical headers. Special-casing categories in the reuse check would save little and make the rule harder to state.

Tests should pin the header for both embedded categories with the parameter absent, false and true, including index 11 for the two-digit alignment, and check that Aes, OptAes and OptAnalog ignore it. They should also cover IsNavigationTarget: an absent parameter matches an instance opened without it, and true doesn't. A non-bool value should throw. The one thing to check by eye is whether the view's header area has room for the longer text, which probably depends on the layout of each screen that opts in.

@@ -1,10 +1,11 @@
 /*
  * Shows the status of one group of four input audio channels, chosen by a zero-based group index
- * and an audio category. Both values arrive as navigation parameters. Both the Group label and
- * each of the four Content entries are built with CombineLatest over the two reactive properties,
- * so each is recomputed whenever either value changes. Every Content entry takes its slot's data
- * from the shared input audio status model. Views whose parameters differ get separate instances,
- * because IsNavigationTarget matches only on the same id and category.
+ * and an audio category. Both values arrive as navigation parameters, together with an optional
+ * "showChannels" flag that adds the channel range to the label of embedded groups. The Group label
+ * and each of the four Content entries are built with CombineLatest over the reactive properties
+ * they depend on, so each is recomputed whenever one of those values changes. Every Content entry
+ * takes its slot's data from the shared input audio status model. Views whose parameters differ get
+ * separate instances, because IsNavigationTarget matches only on the same id, category and flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         private IReactiveProperty<AudioCategory> Category { get; } = new ReactivePropertySlim<AudioCategory>();
 
+        /// <summary>
+        /// Whether the label of an embedded group also names the channels it spans. Off by default.
+        /// </summary>
+        private IReactiveProperty<bool> ShowChannels { get; } = new ReactivePropertySlim<bool>();
+
         private InputAudioStatusModel Model { get; }
 
         /// <summary>
@@ -41,7 +47,8 @@
 
         public InputGroupStatusViewModel()
         {
-            Group = Observable.CombineLatest(GroupIndex, Category, (index, category) => CreateGroup(category, index))
+            Group = Observable.CombineLatest(GroupIndex, Category, ShowChannels,
+                    (index, category, showChannels) => CreateGroup(category, index, showChannels))
                 .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             Model = StatusModel.Common.AudioStatus.Input;
             // The slot number x is captured per entry, so entry x always reads Group[x] of
@@ -77,31 +84,24 @@
         }
 
         /// <summary>
-        /// Builds the header text; the ",2" alignment right-pads numbers to width 2.
+        /// Builds the header text; the ",2" alignment pads numbers on the left to width 2. The channel
+        /// range is optional for embedded groups only, as the other categories always show it.
         /// </summary>
-        private static string CreateGroup(AudioCategory category, int group)
+        private static string CreateGroup(AudioCategory category, int group, bool showChannels)
         {
             switch (category)
             {
                 case AudioCategory.Embedded1:
-                    // Example: group 0 gives "Group  1" and group 11 gives "Group 12".
-                    return $"Group {group + 1,2}";
                 case AudioCategory.Embedded2:
-                    return $"Group {group + 1,2}";
+                    // Example: group 0 gives "Group  1" and group 11 gives "Group 12", or
+                    // "Group  1 ( 1 -  4)" and "Group 12 (45 - 48)" with the channels shown.
+                    return showChannels
+                        ? $"Group {group + 1,2} ({CreateChannelRange(group)})"
+                        : $"Group {group + 1,2}";
                 case AudioCategory.Aes:
-                {
-                    // Each AES group spans four channels. Group 1 gives start 5 and end 8,
-                    // rendered " 5 -  8".
-                    var start = 4 * group + 1;
-                    var end = 4 * group + 4;
-                    return $"{start,2} - {end,2}";
-                }
+                    return CreateChannelRange(group);
                 case AudioCategory.OptAes:
-                {
-                    var start = 4 * group + 1;
-                    var end = 4 * group + 4;
-                    return $"Option B {start,2} - {end,2}";
-                }
+                    return $"Option B {CreateChannelRange(group)}";
                 case AudioCategory.OptAnalog:
                 {
                     // The analog option always labels channels 1 to 4, whatever the group index.
@@ -116,10 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the range of the four channels that a zero-based group spans. Group 1 gives start 5
+        /// and end 8, rendered " 5 -  8".
+        /// </summary>
+        private static string CreateChannelRange(int group)
+        {
+            var start = 4 * group + 1;
+            var end = 4 * group + 4;
+            return $"{start,2} - {end,2}";
+        }
+
         public IReadOnlyReactiveProperty<string> Group { get; }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Unlike the two parameters below, this one may be missing and then counts as false.
+            ShowChannels.Value = (bool?)navigationContext.Parameters["showChannels"] ?? false;
             // GroupIndex is set before Category, so one intermediate (new index, old category)
             // combination is evaluated before the final one. The unboxing casts throw if a
             // parameter is missing or has another type.
@@ -129,10 +142,11 @@
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // Returning true makes Prism reuse this instance; any other id or category pair gets
-            // its own view.
+            // Returning true makes Prism reuse this instance; any other combination of id, category
+            // and showChannels gets its own view.
             return GroupIndex.Value == (int)navigationContext.Parameters["id"] &&
-                   Category.Value == (AudioCategory)navigationContext.Parameters["category"];
+                   Category.Value == (AudioCategory)navigationContext.Parameters["category"] &&
+                   ShowChannels.Value == ((bool?)navigationContext.Parameters["showChannels"] ?? false);
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
